Date arithmetic treats interval units inconsistently. Differences in years and months count calendar boundaries, but weeks, days, hours and minutes round elapsed time, so two moments on the same day can be a day apart, and quarters can come out fractional. Make every unit from year to minute return the whole number of boundaries crossed, with weeks starting on Monday; seconds and milliseconds keep measuring exact elapsed time. Adding day-of-year or weekday units should work and move by days. Compound unit counts, and sums embedded in larger expressions, must evaluate as one value. Unit names must be recognised under any culture.

FormatDateDiff currently answers two different questions depending on the unit. For YEAR and MONTH it subtracts calendar fields, which amounts to counting how many year or month starts lie between the two ends. For WEEK, DAY, HOUR and MINUTE it takes the elapsed seconds, divides by the length of the unit and casts to INT. Someone who changes a report from months to days therefore gets a different notion of distance, not merely a finer one.

The cast makes this worse than it first looks. PostgreSQL rounds when it casts a fractional number to INT; it does not truncate. So the present result is neither the number of complete days nor the number of midnights passed, but the nearest whole number of days, and that is hard to explain to anybody reading a result.

A concrete pair shows it. From 2024-03-04 08:00 to 2024-03-04 21:00 is 46800 seconds, and 46800 / 86400 is about 0.54, so the DAY template yields 1 although both moments fall on the same date. From 2024-03-04 23:30 to 2024-03-05 00:30 is 3600 seconds, about 0.04 of a day, so it yields 0 although the date has changed. Counting midnights gives 0 and 1 respectively, which is what the month logic would lead me to expect.

QUARTER has its own defect. It counts months by calendar fields and divides by three, with no step that returns to whole quarters. The span from January to April of the next year gives 15 / 3 = 5 and looks right, but March to April of one year gives 1 / 3, about 0.33, and January to May gives 4 / 3. Taking four times the year difference plus the difference of the quarter fields gives 5, 1 and 1 for those three spans, always whole.

For the shorter units I want boundaries too, so I truncate both ends with DATE_TRUNC before subtracting. Once both ends sit on the start of a unit, the elapsed seconds are an exact multiple of that unit's length and the cast to INT has nothing left to round. Keeping the cast means these units still produce an INT, as they do now. Both ends are cast to TIMESTAMP, without a time zone, before they reach this point, so a daylight saving change cannot leave a 23-hour day in the subtraction.

I considered simply wrapping the present quotient in FLOOR. That would remove the rounding, but it would count complete elapsed units, so the 23:30 to 00:30 pair would still be 0 days while a New Year crossing of one hour is already 1 year. It would also move negative spans away from zero. Counting boundaries is the only choice that agrees with the YEAR and MONTH cases, which I leave exactly as they are.

Weeks need a decision about where a week begins. DATE_TRUNC uses Monday, and I accept that and write it down beside the WEEK case. From Sunday 2024-03-10 to Monday 2024-03-11 the present template divides one day by seven and gives 0; the new one gives 1. A 14-day span still gives 2 whichever weekday it starts on, because both ends move back to Monday by the same amount.

SECOND and MILLISECOND stay as they are. The comment on SECOND states that it keeps the fractional part on purpose, and MILLISECOND is the same value times 1000. Truncating them would discard precision that the code deliberately preserves, so I only make the comment say that these two differ from the units above. DAYOFYEAR and WEEKDAY continue to share the DAY calculation.

FormatDateAdd has the matching gap on the other side. It only singles out QUARTER and puts any other name straight into the INTERVAL literal. DAYOFYEAR and WEEKDAY, which FormatDateDiff accepts, become INTERVAL '1 dayofyear' and INTERVAL '1 weekday', and PostgreSQL knows neither as an interval unit, so the query fails on the server. Since the difference treats both as days, adding them should move by days as well. All other names still go into the literal unchanged, because PostgreSQL understands spellings beyond the ones handled here and existing models may use them.

The same template also has a grouping problem. With a units expression of a + b and the interval month, the present text is datetime + a + b * INTERVAL '1 month', where only b is multiplied; if datetime is a date, a is quietly added as days. The new text is (datetime + (a + b) * INTERVAL '1 month'). The outer parentheses matter for the same reason: subtracting the present result from something subtracts only the datetime and then adds the interval. Arguments probably often arrive bracketed already, and then the extra pair is harmless.

Unit matching uses ToUpper, which follows the current culture. Under a Turkish culture, "minute" in lower case becomes a word with a dotted capital I, misses its case and falls through to NotSupportedException; "millisecond" does the same. Unit names are fixed keywords, so ToUpperInvariant is the right comparison in both methods. The default branch still throws with the name as it was passed, minus its quotes, so the exception text does not change for units that really are unknown.

For structure, the four truncated cases differ only in the field name and the unit's length, so one private helper builds their SQL and named constants hold the lengths. I pass the field explicitly instead of forwarding the caller's interval, because WEEKDAY and DAYOFYEAR must truncate to the day and DATE_TRUNC accepts neither name. QUARTER and MONTH have no fixed length in seconds, which is why they stay with field arithmetic and do not go through the helper.

Reversed ends deserve a thought. Truncating both ends and subtracting is symmetric, so swapping start and end only flips the sign: the 23:30 to 00:30 pair gives 1 one way and -1 the other. A null on either side still makes the whole expression null, since truncation, subtraction and the cast all pass null through. The syntax provider creates this formatter with no arguments and holds it in a field, and nothing about that construction changes.

Tests should run against a PostgreSQL server, because comparing SQL strings would not show whether the counts are right. I would pin the same-day and across-midnight pairs for DAY, 10:10 to 10:50 for HOUR, which goes from 1 to 0, the Sunday to Monday pair for WEEK, and March to April for QUARTER. For adding, I would cover WEEKDAY and DAYOFYEAR, a compound units expression with months, and a result that is subtracted from another value. One case with "minute" under a Turkish culture covers the matching, and one with fractional seconds guards SECOND.

@@ -2,8 +2,10 @@
  * Turns the data model's function calls into PostgreSQL SQL text by splicing already formatted
  * argument expressions into templates. Each result is wrapped in parentheses where the template
  * adds them, so it can be embedded in larger expressions. Date arithmetic relies on PostgreSQL
- * interval and EXTRACT semantics, and the interval argument may arrive quoted, so its quotes are
- * removed before use.
+ * interval, EXTRACT and DATE_TRUNC semantics, and the interval argument may arrive quoted, so its
+ * quotes are removed before use. A date difference counts the calendar boundaries of the unit that
+ * lie between its two ends; only SECOND and MILLISECOND measure the exact time elapsed. Every unit
+ * that can be used for a difference can also be added to a date.
  */
 using GrapeCity.DataModel.SemanticModeling.RelationalModel;
 using System;
@@ -12,6 +14,13 @@
 {
     internal sealed class PostgreSqlFunctionFormatter : FunctionFormatter
     {
+        // Lengths of the units whose boundaries are counted through elapsed seconds. Months,
+        // quarters and years have no fixed length and are counted from their calendar fields.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+        private const int SecondsPerWeek = 7 * SecondsPerDay;
+
         public override string FormatText(string value, string length)
         {
             return $"(CAST({value} AS VARCHAR({length})))";
@@ -27,14 +36,31 @@
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
             // Quotes are stripped so the unit can be placed inside the INTERVAL literal; for
-            // example 'day' with units 5 gives datetime + 5 * INTERVAL '1 day'.
+            // example 'day' with units 5 gives (datetime + (5) * INTERVAL '1 day').
             interval = interval.Replace("'", String.Empty);
-            // PostgreSQL intervals have no quarter unit, so a quarter is expressed as three months
-            // per unit.
-            if (interval.ToUpper() == "QUARTER")
-                return $"{datetime} + {units} * INTERVAL '3 {"month"}'";
-            else
-                return $"{datetime} + {units} * INTERVAL '1 {interval}'";
+
+            string step;
+            switch (interval.ToUpperInvariant())
+            {
+                case "QUARTER":
+                    // PostgreSQL intervals have no quarter unit, so a quarter is expressed as
+                    // three months per unit.
+                    step = "3 month";
+                    break;
+                case "DAYOFYEAR":
+                case "WEEKDAY":
+                    // PostgreSQL intervals have neither of these units. Both move the date by
+                    // days, which is also how FormatDateDiff counts them.
+                    step = "1 day";
+                    break;
+                default:
+                    step = $"1 {interval}";
+                    break;
+            }
+
+            // The units are wrapped so that a compound expression such as a + b is multiplied as a
+            // whole, and the result is wrapped so that it can be embedded in larger expressions.
+            return $"({datetime} + ({units}) * INTERVAL '{step}')";
         }
 
         public override string FormatDateDiff(string interval, string startDate, string endDate)
@@ -45,36 +71,36 @@
             startDate = $"CAST({startDate} AS TIMESTAMP)";
             endDate = $"CAST({endDate} AS TIMESTAMP)";
 
-            // Matching is case-insensitive; any unlisted unit throws NotSupportedException
-            // carrying the unit name.
-            switch (interval.ToUpper())
+            // Matching ignores case and does not depend on the current culture; any unlisted unit
+            // throws NotSupportedException carrying the unit name.
+            switch (interval.ToUpperInvariant())
             {
                 case "YEAR":
                     return $"(EXTRACT( YEAR FROM {endDate} ) - EXTRACT( YEAR FROM {startDate} ))";
                 case "QUARTER":
-                    // Counts whole months between the calendar months and divides by three; for
-                    // example January of one year to April of the next gives (1*12)+4-1 = 15, then
-                    // 15/3 = 5.
-                    return $"((((EXTRACT( YEAR FROM {endDate} ) - EXTRACT( YEAR FROM {startDate} )) * 12) + EXTRACT(MONTH FROM {endDate} ) - EXTRACT(MONTH FROM {startDate} )) / 3)";
+                    // Counts the quarter starts crossed, so the result is always whole; for
+                    // example January of one year to April of the next gives (1*4)+2-1 = 5, and
+                    // March to April of the same year gives 0+2-1 = 1.
+                    return $"(((EXTRACT( YEAR FROM {endDate} ) - EXTRACT( YEAR FROM {startDate} )) * 4) + EXTRACT(QUARTER FROM {endDate} ) - EXTRACT(QUARTER FROM {startDate} ))";
                 case "MONTH":
                     return $"(((EXTRACT( YEAR FROM {endDate} ) - EXTRACT( YEAR FROM {startDate} )) * 12) + EXTRACT(MONTH FROM {endDate} ) - EXTRACT(MONTH FROM {startDate} ))";
                 case "WEEK":
-                    // Elapsed seconds are divided by 604800; a 14-day span gives 1209600/604800 =
-                    // 2.
-                    return $"(CAST(EXTRACT(EPOCH FROM {endDate} - {startDate}) / (7 * 24 * 60 * 60) AS INT))";
+                    // DATE_TRUNC starts weeks on Monday, so Sunday to the following Monday is one
+                    // week and any 14-day span is two.
+                    return FormatBoundaryCount("week", SecondsPerWeek, startDate, endDate);
                 case "DAYOFYEAR":
-                // DAYOFYEAR and WEEKDAY share the DAY calculation, so all three return elapsed
-                // days.
+                // DAYOFYEAR and WEEKDAY share the DAY calculation, so all three return the number
+                // of midnights crossed.
                 case "WEEKDAY":
                 case "DAY":
-                    return $"(CAST(EXTRACT(EPOCH FROM {endDate} - {startDate}) / (24 * 60 * 60) AS INT))";
+                    return FormatBoundaryCount("day", SecondsPerDay, startDate, endDate);
                 case "HOUR":
-                    return $"(CAST(EXTRACT(EPOCH FROM {endDate} - {startDate}) / (60 * 60) AS INT))";
+                    return FormatBoundaryCount("hour", SecondsPerHour, startDate, endDate);
                 case "MINUTE":
-                    return $"(CAST(EXTRACT(EPOCH FROM {endDate} - {startDate}) / 60 AS INT))";
+                    return FormatBoundaryCount("minute", SecondsPerMinute, startDate, endDate);
                 case "SECOND":
-                    // SECOND keeps any fractional part of the elapsed seconds, and MILLISECOND
-                    // below scales the same value by 1000.
+                    // Unlike the units above, SECOND measures the exact time elapsed and keeps any
+                    // fractional part, and MILLISECOND below scales the same value by 1000.
                     return $"(EXTRACT(EPOCH FROM {endDate} - {startDate}))";
                 case "MILLISECOND":
                     return $"(EXTRACT(EPOCH FROM {endDate} - {startDate}) * 1000)";
@@ -83,6 +109,17 @@
             }
         }
 
+        private static string FormatBoundaryCount(string field, int secondsPerUnit, string startDate, string endDate)
+        {
+            // Both ends are moved back to the start of their unit first. The seconds between them
+            // are then an exact multiple of the unit, so the cast to INT never has to round; for
+            // example 23:30 to 00:30 of the next day is one day, and 08:00 to 21:00 of the same
+            // day is zero.
+            string start = $"DATE_TRUNC('{field}', {startDate})";
+            string end = $"DATE_TRUNC('{field}', {endDate})";
+            return $"(CAST(EXTRACT(EPOCH FROM {end} - {start}) / {secondsPerUnit} AS INT))";
+        }
+
         public override string FormatNow()
         {
             return $"(now())";
